GetListSkillCanUpdate spends a temporary list, a loop and a nested check on one simple filter, and its summary never says which skills come back. Make the method read as the single rule it applies, with that rule documented for callers, and keep its results the same.

GetListSkillCanUpdate creates an empty list, walks ListSkills, adds each skill whose MaxLevel is greater than 1, and returns the list. The only decision in there is the comparison, and it sits two levels deep among bookkeeping lines. The rule is explained only in a comment inside the loop, while the summary covers the precondition and the fresh list but not what is selected. Someone calling the method has to read its body to learn that.

I want the body to be the rule itself, so I use FindAll, the list type's own filter, with the same MaxLevel > 1 test. A LINQ Where followed by ToList would read much the same, but it needs System.Linq and an extra step to get back to a List<LevelUpSkillData>. Pulling the comparison out into a named helper would add a member for something that is used once here. With the body down to one statement, the loop comment has no natural place, so its content moves into the summary, worded as "1 or less" because that is what the comparison really excludes.

Taking skills with MaxLevel 3, 1 and 2 in that order, the present loop returns the first and third, in that order, and FindAll returns the same two in the same order. If every skill has MaxLevel 1, both forms give an empty list, not null. FindAll also builds a new list each time, so the promise that changes to the result leave ListSkills alone still holds. If ListSkills is null, both forms throw a NullReferenceException, so the stated precondition still matters.

The signature stays as it is, so the panel code that takes the result as a List<LevelUpSkillData> needs no change. A test should pin down the boundary between MaxLevel 1 and 2, the preserved order, the empty result, and that adding to the returned list does not alter ListSkills.

@@ -57,22 +57,14 @@
         }
 
         /// <summary>
-        /// Needs ListSkills to have been filled by FromSFFObject. Returns a new list, so changes to
-        /// it do not touch ListSkills.
+        /// Returns the skills that can be raised, in the order of ListSkills. A skill with a
+        /// MaxLevel of 1 or less cannot be raised and is left out. Needs ListSkills to have been
+        /// filled by FromSFFObject. The returned list is new, so changes to it do not touch
+        /// ListSkills.
         /// </summary>
         public List<LevelUpSkillData> GetListSkillCanUpdate()
         {
-            List<LevelUpSkillData> listSkill = new List<LevelUpSkillData>();
-            foreach (LevelUpSkillData skill in ListSkills)
-            {
-                // A skill with MaxLevel 1 cannot be raised and is skipped. For example, a MaxLevel
-                // of 3 is kept and a MaxLevel of 1 is dropped.
-                if (skill.MaxLevel > 1)
-                {
-                    listSkill.Add(skill);
-                }
-            }
-            return listSkill;
+            return ListSkills.FindAll(skill => skill.MaxLevel > 1);
         }
     }
 }
